The operational dashboard response accepts any number for its seven counts: instances and user tasks in progress and suspended, available user total, unassigned team total and likely overdue total. A count below zero is meaningless, yet it is stored silently and goes out to the dashboard as if it were real, far from the calculation that went wrong. Setting a negative count should fail straight away with an argument error that gives the bad value and the name the count has in the response. Null, zero and positive counts must keep working, and the response format must not change.

The response class carries seven nullable integers that are counts: TotalInProgress, TotalSuspended, UserTaskInProgress, UserTaskSuspended, UserTotalAvaialble, TeamTotalUnassigned and LikelyOverdueTotal. Each one is an automatic property, so whatever is assigned is kept and later handed to the serializer. Null has a meaning here, because a part is filled only when the include list names it. Zero and above have an obvious meaning too. A negative number has none, and nothing in these properties tells it apart from a good one.

That matters because the values come from several places. The service takes TotalInProgress and TotalSuspended from a cached result, LikelyOverdueTotal from an out parameter, and the user and team figures from local totals. If any of those goes wrong through a bad subtraction or a stale cached value, the first sign today is an odd figure on somebody's dashboard. By then the assignment that caused it has long since returned, and the response gives no hint of which calculation to look at.

I want the failure to happen at the assignment, so I put the check in the setters. The stack trace then points at the line that supplied the number. The other moment I could choose is a serialization callback that looks at all seven counts just before the response is written. That needs less code in the properties, but it reports the fault after the service method has finished, and an exception in the middle of writing a response tends to reach the client as a broken reply instead of a readable error.

I also consider turning a negative count into zero or null and reject both. Zero would claim that there is nothing in progress or nothing overdue, which is a wrong answer that looks right. Null would claim that the part was not filled, which is just as misleading when the caller did ask for it. Either one hides the fault more thoroughly than the present code does, since a negative figure on screen at least looks suspicious. Throwing is the honest choice for a value that cannot be true.

The check itself is one private static helper, CheckCount, shared by the seven setters. It throws ArgumentOutOfRangeException, passes the offending number as the actual value, and puts the wire name into the message. I use the wire name and not the property name because that is what someone holding a response or a client-side model sees, and the two are not always the same: the property UserTotalAvaialble is written as userTotalAvailable. The parameter name is value, which is what a C# setter calls its argument.

Take an assignment of -3 to TotalSuspended. At present the property holds -3 and the response carries totalSuspended as -3. With the check, the setter throws, and the message says that the dashboard count 'totalSuspended' cannot be negative and reports -3 as the actual value. The backing field is written only after the helper returns, so an earlier value such as 4 survives a rejected assignment. Take null for the same property: the comparison count < 0 on a nullable integer is false when there is no value, so null passes through and the part still reads as not filled. Zero passes as well.

The wire format stays as it is. The DataMember attributes remain on the properties with the same names, and the new backing fields carry no attribute, so a data contract that opts its members in ignores them. The fields have no initialisers and start as null, which matters because the data contract serializer can create an object without running its constructor or initialisers. A response whose counts are never assigned therefore still gives null for all seven.

One effect deserves care: reading a response back also goes through these setters. A client that deserializes into this class and meets a negative count will now get an error where it used to receive the number. I think that is right for the same reason as on the writing side, but it is a change in behaviour. It also still has to be checked that none of the service's totals uses -1 as a marker for unknown; null is available for that and is probably what is used.

I leave the other members alone. DashboardId is an integer as well, but it is an identifier, and this class has no basis for ruling on which identifiers are valid. The list parts and the duration summary have contracts of their own. The class summary gains a sentence stating the rule for counts, so that someone filling the response learns about the exception without having to read the setters.

Tests should pin down each of the seven properties separately, because the likeliest slip is a setter that writes the wrong field or passes the wrong wire name. For each one, null, 0 and a positive number should read back unchanged while the other six stay null, and -1 should throw ArgumentOutOfRangeException with the wire name in the message and -1 as ActualValue. One more test should assign a good count, then a negative one, and confirm that the good count is still there. A serialization round trip with some counts set and others null would confirm that the member names and null output are untouched.

@@ -12,10 +12,20 @@
 {
     /// <summary>
     /// The performance dashboard of a business process: each part is filled when the caller's include list names it.
+    /// A count is null while its part is not filled; setting a count to a negative number throws an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     [DataContract(Name = "operationaldashboardResponse", Namespace = "")]
     public class OperationalDashboardDCListResponse
     {
+        private int? _totalInProgress;
+        private int? _totalSuspended;
+        private int? _userTaskInProgress;
+        private int? _userTaskSuspended;
+        private int? _userTotalAvailable;
+        private int? _teamTotalUnassigned;
+        private int? _likelyOverdueTotal;
+
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -32,16 +42,32 @@
         public OperationalDashboardDCList OperationalDashboardDCList { get; set; }
 
         [DataMember(Name = "totalInProgress")]
-        public int? TotalInProgress { get; set; }
+        public int? TotalInProgress
+        {
+            get { return _totalInProgress; }
+            set { _totalInProgress = CheckCount(value, "totalInProgress"); }
+        }
 
         [DataMember(Name = "totalSuspended")]
-        public int? TotalSuspended { get; set; }
+        public int? TotalSuspended
+        {
+            get { return _totalSuspended; }
+            set { _totalSuspended = CheckCount(value, "totalSuspended"); }
+        }
 
         [DataMember(Name = "userTaskInProgress")]
-        public int? UserTaskInProgress { get; set; }
+        public int? UserTaskInProgress
+        {
+            get { return _userTaskInProgress; }
+            set { _userTaskInProgress = CheckCount(value, "userTaskInProgress"); }
+        }
 
         [DataMember(Name = "userTaskSuspended")]
-        public int? UserTaskSuspended { get; set; }
+        public int? UserTaskSuspended
+        {
+            get { return _userTaskSuspended; }
+            set { _userTaskSuspended = CheckCount(value, "userTaskSuspended"); }
+        }
 
         [DataMember(Name = "milestoneTotals")]
         public MilestoneTotalDCList MilestoneTotalDCList { get; set; }
@@ -61,13 +87,21 @@
         /// search by both when tracing this value.
         /// </summary>
         [DataMember(Name = "userTotalAvailable")]
-        public int? UserTotalAvaialble { get; set; }
+        public int? UserTotalAvaialble
+        {
+            get { return _userTotalAvailable; }
+            set { _userTotalAvailable = CheckCount(value, "userTotalAvailable"); }
+        }
 
         [DataMember(Name = "teamTotals")]
         public ApproverTotalDCList TeamTotalDCList { get; set; }
 
         [DataMember(Name = "teamTotalUnassigned")]
-        public int? TeamTotalUnassigned { get; set; }
+        public int? TeamTotalUnassigned
+        {
+            get { return _teamTotalUnassigned; }
+            set { _teamTotalUnassigned = CheckCount(value, "teamTotalUnassigned"); }
+        }
 
         /// <summary>
         /// These properties start with a lower-case letter and differ from their wire names
@@ -81,9 +115,27 @@
         public TaskOverdueTotalDCList taskLikelyOverdueDCList { get; set; }
 
         [DataMember(Name = "likelyOverdueTotal")]
-        public int? LikelyOverdueTotal { get; set; }
+        public int? LikelyOverdueTotal
+        {
+            get { return _likelyOverdueTotal; }
+            set { _likelyOverdueTotal = CheckCount(value, "likelyOverdueTotal"); }
+        }
 
         [DataMember(Name = "instanceSummary")]
         public DurationSummaryDC instanceDurationSummary { get; set; }
+
+        /// <summary>
+        /// Returns the count unchanged when it is null, zero or positive. The error for a negative
+        /// count gives the wire name, which can differ from the property name.
+        /// </summary>
+        private static int? CheckCount(int? count, string wireName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", count, "The dashboard count '" + wireName + "' cannot be negative.");
+            }
+
+            return count;
+        }
     }
 }
